Refreshing the equipment list throws the player back to the top. Every refresh destroys all the rows in the weapon, helmet, armor and decoration tables, makes them again and resets the scroll, even when only one equip has changed. Someone halfway down a long table loses their place and has to find it again.

A refresh should update the rows that are already there and leave each table scrolled where it was. Only a table that has become shorter may go back to its top, since the old place may no longer exist. Building the list from scratch should still start every table at the top.

RefreshTable does nothing of its own today: it calls InitAllTables, so a refresh and a first build are the same operation. InitAllTables rebuilds the bag list and hands the four lists to BuildTable, which begins with NGUITools.DestroyChildren on the grid and ends with drag.ResetPosition(). Both steps are right when the list is being opened. For a refresh they are the whole problem, because the first throws away rows that are mostly still good and the second discards the player's place.

Take a weapon table with 30 equips, scrolled to about the twentieth, where one weapon has gained a level. At present a refresh destroys 30 rows, makes 30 copies of TemplateItem, fills them and resets the scroll. With the new lines no row is destroyed or made: the 30 existing rows are filled again from the sorted list, and ResetPosition is not called because 30 is not less than 30. The player still looks at the same stretch of the table.

The cheapest answer would be to keep the rebuild and skip only the reset. I don't like that, because the grid would still be emptied and refilled under a scroll view that is meant to hold its place, and every refresh would still pay for a full set of new objects. Keeping the rows addresses both at once, and the scroll view never sees an empty grid on the way.

The next question is how to match kept rows to equips. Matching by equip id looks natural, but the list is sorted by quality and then by level, so one upgrade can move an equip several places, and I would then have to reorder the row objects under the grid as well. Matching by position avoids that. Row 0 always shows the first equip of the sorted list, row 1 the second, and the rows stay in the order in which they were made. A row has no lasting tie to an equip; it simply shows whatever belongs at its place.

For that I need to know which rows a grid holds, in order. I keep a dictionary from the grid object to its list of EquipItem, since the grid is already what tells one table from another here. Reading the grid's children back each time would also work, but it would trust that nothing else ever sits under the grid, and a prefab may well carry a sample row there.

That sample row matters for the first fill too. If RefreshTable is called before InitAllTables has run, the dictionary has no entry for the grid, and I treat the table as being built anew: whatever the grid holds is destroyed, a fresh row list is recorded, and the scroll is reset. So a refresh that comes first gives the same result as it gives now. InitAllTables always takes this path, which keeps its present behaviour of clearing the grid and starting from the top.

When the list grows, the loop reaches an index equal to the number of rows and makes one more copy of the template there. With 30 rows and 31 equips, 30 rows are refilled, one is made, and the scroll is left alone. If the new equip sorts near the top, the equips below it each move down one row while the scroll offset stays the same. The view therefore shifts by one row's worth of content, which I accept as far better than a jump to the top.

When the list shrinks, the spare rows at the end have to go. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the grid for a while and could be laid out or measured. I switch each spare row off and detach it from the grid before destroying it, then take it out of the row list. The loop runs from the end down, so the removals don't disturb the indices still to be visited.

Apart from that first fill, a shorter table is also the one case in which a refresh still resets the scroll. Going from 30 equips to 29 destroys one row, refills 29 and calls ResetPosition. A player at the very bottom would otherwise be left looking past the last row. Clamping to the new end would be gentler, but the grid is only flagged through repositionNow at that point, and the layout probably happens later, so a clamp would have to wait for it. The top is a safe place, and it is where every refresh leads today. A table that goes from 4 equips to none loses all 4 rows and is reset in the same way.

The one thing I rely on outside these methods is that RefreshItem sets everything a row displays, including parts that the previous equip showed and the next one does not. Until now it has been called here only on fresh copies of the template. It probably does set everything, but it still has to be checked, because a leftover icon or mark would appear only on reused rows.

Two comments need care. ChooseEquip explains that the row's copy is as the list was built, which stops being true once rows are filled again, so it should speak of when the row was last filled. The lookup in the item data under it is as necessary as before. The class summary should also mention that a refresh keeps its rows and its place, since that is now a promise to whoever calls it.

A test should scroll a table down, refresh it with the same number of equips, and check that the row objects are the same ones, that they show the sorted list, and that the scroll has not moved. It should then add one equip and expect a single new row, remove one and expect one row fewer with the table at its top, and call InitAllTables and expect fresh rows from the top. A refresh as the very first call should give a complete table.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The equipment list: the held equips in one table for each type (weapon, helmet, armor,
 /// decoration), a copy of TemplateItem for each equip; the prefab's toggles show one table at a time.
+/// A refresh keeps the rows that are there and the place the player scrolled to.
 /// </summary>
 public class EquipFrameWrapper : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public UIScrollView DecorationDrag;
 
     public GameObject TemplateItem;
+
+    // The rows of each table by its grid, in the order they stand there.
+    private readonly Dictionary<GameObject, List<EquipItem>> rowsByGrid = new Dictionary<GameObject, List<EquipItem>>();
 
     private void Awake()
     {
@@ -43,19 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the four tables from nothing, each shown from its top.
+    /// </summary>
     public void InitAllTables()
+    {
+        FillAllTables(true);
+    }
+
+    /// <summary>
+    /// Brings the four tables up to date in the rows they have. A table stays where it was scrolled to, unless
+    /// it has become shorter: its old place may then lie past the end, and it goes back to its top.
+    /// </summary>
+    public void RefreshTable()
+    {
+        FillAllTables(false);
+    }
+
+    private void FillAllTables(bool anew)
     {
         DataSysItem dataSysI = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
         dataSysI.ReBuildBagList();
-        BuildTable(dataSysI.GetWeaponList(), WeaponGrid, WeaponDrag);
-        BuildTable(dataSysI.GetHelmetList(), HelmetGrid, HelmetDrag);
-        BuildTable(dataSysI.GetArmorList(), ArmorGrid, ArmorDrag);
-        BuildTable(dataSysI.GetDecorationList(), DecorationGrid, DecorationDrag);
-    }
-
-    public void RefreshTable()
-    {
-        InitAllTables();
+        FillTable(dataSysI.GetWeaponList(), WeaponGrid, WeaponDrag, anew);
+        FillTable(dataSysI.GetHelmetList(), HelmetGrid, HelmetDrag, anew);
+        FillTable(dataSysI.GetArmorList(), ArmorGrid, ArmorDrag, anew);
+        FillTable(dataSysI.GetDecorationList(), DecorationGrid, DecorationDrag, anew);
     }
 
     public void UpdateItem(PBViewEquip viewEquip)
@@ -74,7 +90,7 @@
     /// </summary>
     public void ChooseEquip(EquipItem item)
     {
-        // The row's copy is as the list was built; the item data holds the equip as it stands now.
+        // The row's copy is as the row was last filled; the item data holds the equip as it stands now.
         PBViewEquip viewEquip = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem).GetEquip(item.Item.ViewEquip.id);
         PBViewHero wearer = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior).GetHero(viewEquip.heroId);
         EquipInformationFrame.viewEquip = viewEquip;
@@ -94,20 +110,47 @@
         App.Game.GUIFrameMgr.Active(GUIFrameID.EquipInformationFrame);
     }
 
-    private void BuildTable(List<UIGameItem> dataList, GameObject grid, UIScrollView drag)
+    /// <summary>
+    /// Fills one table from its list, row by row; only missing rows are made and only spare ones destroyed.
+    /// With anew, and the first time a table is filled, nothing that the grid holds is kept.
+    /// </summary>
+    private void FillTable(List<UIGameItem> dataList, GameObject grid, UIScrollView drag, bool anew)
     {
-        NGUITools.DestroyChildren(grid.transform);
+        List<EquipItem> rows;
+        if (anew || !rowsByGrid.TryGetValue(grid, out rows))
+        {
+            NGUITools.DestroyChildren(grid.transform);
+            rows = new List<EquipItem>();
+            rowsByGrid[grid] = rows;
+            anew = true;
+        }
         // The best first: by quality, then by level.
         dataList.Sort(new CompareChain<UIGameItem>(true).
             Add(delegate(UIGameItem item) { return item.Quality; }, false).
             Add(delegate(UIGameItem item) { return item.ViewEquip.level; }, false));
-        foreach (UIGameItem item in dataList)
+        int countBefore = rows.Count;
+        for (int i = 0; i < dataList.Count; i++)
         {
-            GameObject row = NGUITools.AddChild(grid, TemplateItem);
-            row.SetActive(true);
-            row.GetComponent<EquipItem>().RefreshItem(item);
+            if (i == rows.Count)
+            {
+                GameObject row = NGUITools.AddChild(grid, TemplateItem);
+                row.SetActive(true);
+                rows.Add(row.GetComponent<EquipItem>());
+            }
+            rows[i].RefreshItem(dataList[i]);
+        }
+        for (int i = rows.Count - 1; i >= dataList.Count; i--)
+        {
+            // Destroy waits for the end of the frame; the row leaves the grid at once, so it is not laid out.
+            rows[i].gameObject.SetActive(false);
+            rows[i].transform.parent = null;
+            Destroy(rows[i].gameObject);
+            rows.RemoveAt(i);
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
-        drag.ResetPosition();
+        if (anew || rows.Count < countBefore)
+        {
+            drag.ResetPosition();
+        }
     }
 }
